An element's attribute text cannot be read back as it is written. Save() and ToString() produce "kind,layer,colour,type,width" with no trailing comma, but Load(string) only finds the width when a fifth comma follows it, so loading that text throws. A line with fewer fields throws too, and so does an empty string. Load(string) should accept the text Save() writes and, on a short line, read the fields that are present and leave the others unchanged. The "Data Error" report should appear only when fewer than five fields are present. Lines that load today must give the same values.

Today Load(string) asks ClsValue.GetCtComma for the positions of the commas in the line. It then cuts each of the five attribute fields out between two of those positions. FigType runs from the start to a[0], and LineWidth runs from a[3]+1 to a[4]. So the method needs at least five comma positions. Any non-empty line with fewer throws ArgumentOutOfRangeException from the ArrayList indexer as soon as the first missing position is touched. Before that, the fields ahead of that position have already been overwritten.

That clashes with the writing side in the same class. Save() and ToString() join the five values with commas and add no trailing comma. For kind 1, layer 2, colour 3, type 0 and width 1 they give "1,2,3,0,1". The comma positions there are 1,3,5,7, so a.Count is 4. The num < 6 check prints " Data Error ClsDrawFig Data Count =4" and then a[4] throws. The class cannot read back its own text. It only works because callers such as the dimension loader probably pass longer lines in which more fields follow the element block.

There is also a small trap at the top of the method. The unused local `no` calls str.Substring(0,1) only to parse the first character, and it is never read. For an empty string this throws before any field is looked at, so an empty line cannot even reach the error report. I am dropping that line. The value was never used, and FigType is parsed properly a few lines later.

The fix I want is narrow. The last field in the block may end either at the next comma or at the end of the string. When fewer than five fields exist, the method reads the ones that are there and leaves the rest of the object as it was. Missing fields are not reset to zero or to the basic settings. That way a caller that called Init() first keeps those defaults for the missing tail. It also matches how a short count is already handled, which is to report it and carry on.

I considered appending a comma in Save() so that its output fits the current parser. That would change the text every caller writes to disk and every string shown through ToString in error messages. Since the stored format must stay as it is, the reader has to become more tolerant instead. I also considered wrapping the whole parse in try/catch. That would hide the problem rather than read the data, and it would still leave half the fields overwritten with no clear rule about which ones.

To keep the five parse lines readable, I plan two small private static helpers next to Load. One counts how many of the five fields the line really holds. The other cuts out field number idx. If there are five or more comma positions, all five fields are delimited by commas exactly as before. Below that, the count is the number of commas, plus one if any text follows the last comma, or follows the start of the string when there is no comma at all. The cutter starts at 0 for idx 0 and at a[idx-1]+1 otherwise. It ends at a[idx] when that position exists and at str.Length when it does not. A private constant ElmFieldNum = 5 names the field count, so that 5 is not scattered through the helpers and the check.

For every line that loads today, the values stay the same. When a.Count is at least 5, every idx from 0 to 4 is below a.Count, so each field ends at a[idx] and starts at a[idx-1]+1. Those are the same Substring bounds as the current expressions. Take "1,2,3,0,1,": the positions are 1,3,5,7,9, Layer is cut from 2 to 3 giving "2", and LineWidth is cut from 8 to 9 giving "1". That matches the current result.

With the new code, Save's text "1,2,3,0,1" has positions 1,3,5,7. CountElmFields starts at 4, sees that position 8 is below length 9, and returns 5. LineWidth is then cut from 8 to the end, giving "1". No error is printed and the element round-trips. A short line such as "1,2" has one comma, and there is text after it, so the count is 2. FigType becomes 1 and Layer becomes 2, while FigColor, LineType and LineWidth keep their values. The report prints with Data Count =1, the same number the current message would show before it crashed.

A trailing comma on a short line does not create an empty phantom field. "1,2,3,0," has four positions, and the last is 7 in a string of length 8, so nothing follows it. The count stays at 4 and LineWidth is left alone instead of being set from an empty substring. The empty string gives a count of 0 and no positions, so nothing is parsed. The report fires with Data Count =0 and the object is unchanged. Empty middle fields such as "1,,3,0,1" go to ClsValue.StrToInt with an empty string, just as they already can today, so that behaviour does not move.

The report condition changes on purpose. Today it fires when there are fewer than six comma positions. That means a perfectly good five-field block ending in a comma, with no further data, already triggers " Data Error" even though it parses fine. I am tying the report to the number of fields actually present. It fires only when fewer than five can be read. The message text and the number it prints, num, the comma count, stay exactly as they are. Lines with six or more commas behaved silently before and still do.

What callers notice is limited to the cases that used to throw or print. Short lines and Save's own output no longer raise ArgumentOutOfRangeException, and a complete five-field block with a trailing comma no longer prints the diagnostic. If some caller probably relied on the exception to reject a short record, it now receives a partly filled element instead. That is worth checking in the dimension loader, but I expect those lines to always carry more fields after the element block. The method still returns this, so calls that chain on the result keep working.

The comments have to follow. The note on Save() should say that Load(string) reads its text as it stands, and it should still say that Del is not carried. The long comment inside Load currently claims that five commas are read and walks through the 1,3,5,7,9 example. It needs to describe the end-of-string case and the short-line rule, keeping the trailing-comma example because it remains true.

A test should pin down four things. Load(Save()) reproduces all five values, for example "12,3,7,2,4". A line with a trailing comma and extra fields parses exactly as before. "1,2" sets only FigType and Layer and leaves a pre-set FigColor, LineType and LineWidth unchanged. "1,2,3,0," leaves LineWidth unchanged. An empty string must not throw, and it must leave every field as it was.

@@ -154,6 +154,10 @@
         /// 図形の線幅
         /// </summary>
         public int LineWidth = 1;
+        /// <summary>
+        /// テキスト形式の属性の数 (種類, レイヤー, カラー, 線タイプ, 線幅)
+        /// </summary>
+        private const int ElmFieldNum = 5;
 
         /// <summary>
         /// コンストラクタ
@@ -239,8 +243,9 @@
         }
         //---------------------------------------------
         public string Save() {
-            // Produces the same text as ToString. Del is not part of it, so an element reloaded
-            // from this text cannot carry its deleted state.
+            // Produces the same text as ToString. Load(string) reads this text back as it stands,
+            // with the last field ending at the end of the string. Del is not part of it, so an
+            // element reloaded from this text cannot carry its deleted state.
             string str = FigType+ ",";
 			str = str + Layer + ",";
 			str = str + FigColor + ",";
@@ -251,26 +256,81 @@
 		//---------------------------------------------
         public ClsElm Load(string str)
         {
-			int no = ClsValue.StrToInt( str.Substring(0,1) );
 			ArrayList a = new ArrayList();
 			// The entries of a are used as the character positions of the commas in str. Each
-			// field is cut out between two consecutive positions.
+			// field is cut out between two consecutive positions, and the last field present may
+			// also end at the end of str.
 			a= ClsValue.GetCtComma(str);
 			int num=a.Count;
-            // A short count is only reported through ClsSystem.Out; parsing continues either way.
-            if (num < 6)
+			int fields = CountElmFields(str, a);
+            // A short line is only reported through ClsSystem.Out when fewer than five fields are
+            // present. Parsing continues either way, and a field that is absent keeps its value.
+            if (fields < ElmFieldNum)
             {
                 ClsSystem.Out(" Data Error ClsDrawFig Data Count =" + num);
             }
-            // FigType runs from the start up to the first comma, and LineWidth lies between the
-            // fourth and fifth commas, so five commas are read. For "1,2,3,0,1," the positions are
-            // 1,3,5,7,9, so Layer is Substring(2,1) = "2" and LineWidth is Substring(8,1) = "1".
-            FigType= ClsValue.StrToInt(str.Substring(0,(int)a[0]));
-            Layer= ClsValue.StrToInt(str.Substring((int)a[0] + 1, (int)a[1] - (int)a[0] - 1));
-            FigColor = ClsValue.StrToInt(str.Substring((int)a[1] + 1, (int)a[2] - (int)a[1] - 1));
-            LineType = ClsValue.StrToInt(str.Substring((int)a[2] + 1, (int)a[3] - (int)a[2] - 1));
-            LineWidth = ClsValue.StrToInt(str.Substring((int)a[3] + 1, (int)a[4] - (int)a[3] - 1));
+            // FigType is the first field and LineWidth the fifth. For "1,2,3,0,1," the positions
+            // are 1,3,5,7,9, so Layer is Substring(2,1) = "2" and LineWidth is Substring(8,1) = "1".
+            // The text written by Save, "1,2,3,0,1", has positions 1,3,5,7 only, and LineWidth
+            // then runs from position 8 to the end. For "1,2" only FigType and Layer are read.
+            if (fields > 0)
+            {
+                FigType = ClsValue.StrToInt(GetElmField(str, a, 0));
+            }
+            if (fields > 1)
+            {
+                Layer = ClsValue.StrToInt(GetElmField(str, a, 1));
+            }
+            if (fields > 2)
+            {
+                FigColor = ClsValue.StrToInt(GetElmField(str, a, 2));
+            }
+            if (fields > 3)
+            {
+                LineType = ClsValue.StrToInt(GetElmField(str, a, 3));
+            }
+            if (fields > 4)
+            {
+                LineWidth = ClsValue.StrToInt(GetElmField(str, a, 4));
+            }
             return this;
+		}
+		//---------------------------------------------
+		/// <summary>
+		/// テキスト形式の属性のうち、str に存在する数を返す (最大 5)
+		/// </summary>
+		private static int CountElmFields( string str, ArrayList a ) {
+			int cnt = a.Count;
+			if( cnt >= ElmFieldNum ) {
+				return ElmFieldNum;
+			}
+			// A field after the last comma, or the whole string when there is no comma, counts
+			// only when some text follows. "1,2,3,0," therefore holds four fields, not five.
+			int top = 0;
+			if( cnt > 0 ) {
+				top = (int)a[cnt - 1] + 1;
+			}
+			if( top < str.Length ) {
+				cnt++;
+			}
+			return cnt;
+		}
+		//---------------------------------------------
+		/// <summary>
+		/// テキスト形式の idx 番目の属性を切り出す
+		/// </summary>
+		private static string GetElmField( string str, ArrayList a, int idx ) {
+			// The field starts after comma idx-1 and ends at comma idx, or at the end of str when
+			// there is no such comma.
+			int top = 0;
+			if( idx > 0 ) {
+				top = (int)a[idx - 1] + 1;
+			}
+			int end = str.Length;
+			if( idx < a.Count ) {
+				end = (int)a[idx];
+			}
+			return str.Substring( top, end - top );
 		}
 		//---------------------------------------------
         public void Save(System.IO.BinaryWriter obj)
